The GST rate lookup does more work per request than its answer needs. It converts every field of each row it passes, including the rate of rows that do not cover the requested day. It also repeats per-row work whose result is the same for the whole request. Pages call this lookup in the background for a date, so it should stay light as the rate table grows. The same date must still give the same JSON answer. The one accepted difference is that an unreadable field in a row that is ruled out without it no longer matters.

`Page_Load` takes a day from the "datetime" query value, fetches a table through `gstHandler.Get(param)`, and walks the rows until one has a start-to-end range covering that day. The base pages build a request to `GetGstPercent.aspx?datetime=`, so this is a small background call that probably runs whenever somebody picks or changes a date on a claim form. That makes the row scan the part of this page worth tightening.

The waste is in the loop body. For each row it converts START_DATE, END_DATE and VALUE before it compares anything. VALUE is useful only for the single row that supplies the answer, yet every row passed on the way pays for a `ToDouble`. END_DATE is useful only when the row has already started, because a start after the requested day settles the matter alone.

There are smaller repeated costs around that. Each `dr["..."]` access resolves a column name again, three times per row, although the columns belong to the table and cannot differ between rows. `datetoUse.Date` is worked out inside the condition, up to twice per row, for a value fixed before the loop starts. Outside the loop, the query value is fetched twice when it is present, and `gstvalue.ToString()` formats the same number twice for the two JSON fields.

I want the scan to do the least that still decides each row. The day is cut to midnight once, where it is read. The three `DataColumn` objects are looked up once per table, and the row indexer that takes a column returns the same object as the one that takes a name, so the conversions receive the same input as today. A row whose start is later than the day is skipped at once, then the end is checked, and VALUE is converted only on the way out.

I put the scan in its own private method, `FindGstValue`, because the lazy order reads best with early returns: 0 for a null or empty table, the rate from the first covering row, and 0 at the end. Keeping it inline would need a `continue`, a result variable and a `break` together. With the scan apart, `Page_Load` is left with reading the day, fetching the table and writing the answer.

There are bigger-looking levers that I leave alone. Keeping the table between requests would avoid the fetch, which probably costs more than the scan, but it would also mean deciding how long an old rate may be served after somebody changes it. Passing the day through `GstParam` would shrink the table, but it has to be checked whether that class and the query behind it support such a filter with the same inclusive end date. Neither decision belongs in a change that promises the same answers. I also keep `foreach` over `dt.Rows`, since looking rows up by index gains nothing here.

Take a table sorted newest first, with 9 from 2024-01-01 to 2099-12-31, 8 from 2023-01-01 to 2023-12-31, and 7 from 2007-07-01 to 2022-12-31, and a request that parses to 2010-05-01 10:30. The present loop performs nine conversions and nine lookups by name, then finds 7 in the third row. The new scan rules out the first two rows on their start dates, and converts start, end and value for the third: five conversions, with three name lookups for the whole table. Both write `[{"Text":"7","Value":"7"}]`.

The boundary behaviour has to hold exactly. With an end date of the 31st and a request for the 31st at 14:00, today's condition compares midnight with midnight and matches. In the new code the day arrives already cut to midnight, and both row dates are still cut with `.Date`, so `endDate >= day` is true in the same way. The start test is the plain negation of the old one: skipping when the start is greater than the day leaves precisely the rows with start less than or equal to it. Overlapping ranges still resolve to the first row in table order.

One difference can be observed, and I accept it. If a row that does not cover the day holds something in VALUE that `ToDouble` cannot handle, today's loop still converts it, and depending on how that conversion treats bad input the request might fail. The new scan never touches it. The same goes for END_DATE in a row that has not started yet. A bad field in the row that is actually used behaves as before.

The empty cases stay put. The method tests for a null or empty table before it looks at any column, so a table with no rows still gives 0 even if its columns are absent. A missing or blank query value still falls back to `DateTime.Now`, only with the time removed straight away, and the null check before `ToTrim` stays so that I rely on nothing new about that helper.

Tests should pin the answers, not the speed: a day equal to the start date, a day equal to the end date with an afternoon time, a day in a gap between ranges giving 0, two overlapping rows where the earlier one wins, and an empty table. A further case should put an unreadable VALUE in a row outside the requested day and expect the covering row's rate. The opening comment describes the scan, so it gains a sentence on which fields are converted and when, and the notes on the zero result and the end date move along with the code they explain.

@@ -2,8 +2,9 @@
  * Answers with the GST rate in force on a given day, as a one-element JSON array. The day comes
  * from the "datetime" query value, or from the current time when that value is missing or blank.
  * Rows from GstHandler are scanned in order, and the first whose start-to-end range covers the day
- * supplies VALUE; if none does, the rate is 0. OnPreInit ends the response before any of this when
- * there is no session or no sign-in token.
+ * supplies VALUE; if none does, the rate is 0. END_DATE is converted only for rows that have started
+ * by that day, and VALUE only for the row that is used. OnPreInit ends the response before any of
+ * this when there is no session or no sign-in token.
  */
 using System;
 using System.Web;
@@ -57,38 +58,22 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            string dateTime = this.Request.QueryString["datetime"] == null ? "" : this.Request.QueryString["datetime"].ToTrim();
-            DateTime datetoUse = String.IsNullOrEmpty(dateTime)? DateTime.Now : dateTime.ToDateTime();
+            string dateTime = this.Request.QueryString["datetime"];
+            dateTime = dateTime == null ? "" : dateTime.ToTrim();
+
+            // Only the day matters to the scan, so the time is cut off once here and not per row.
+            DateTime datetoUse = (String.IsNullOrEmpty(dateTime) ? DateTime.Now : dateTime.ToDateTime()).Date;
 
             GstHandler gstHandler = new GstHandler(this.Credential);
             GstParam param = new GstParam();
             DataTable dt = gstHandler.Get(param);
 
-            // Stays 0 when the table is null or empty or has no covering row, so a zero rate reads
-            // the same as a missing one.
-            double gstvalue = 0;
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Start and end are cut to midnight and compared with the query date, so any
-                    // time on the end date still matches: with an end date of the 31st, 31st 14:00
-                    // falls inside the range.
-                    DateTime startDate = dr["START_DATE"].ToDateTime().Date;
-                    DateTime endDate = dr["END_DATE"].ToDateTime().Date;
-                    double value = dr["VALUE"].ToDouble();
-                    if (startDate <= datetoUse.Date && endDate >= datetoUse.Date)
-                    {
-                        gstvalue = value;
-                        break;
-                    }
-                }
-            }
+            double gstvalue = FindGstValue(dt, datetoUse);
 
             // A rate of 7 produces [{"Text":"7","Value":"7"}], with the same number written into
             // both fields.
-            string rt = "[{\"Text\":\"" + gstvalue.ToString() + "\",\"Value\":\"" + gstvalue.ToString() + "\"}]";
+            string gstText = gstvalue.ToString();
+            string rt = "[{\"Text\":\"" + gstText + "\",\"Value\":\"" + gstText + "\"}]";
 
             Response.ContentType = "application/json";
             Response.Write(rt);
@@ -97,5 +82,37 @@
         }
 
  
+        // Returns VALUE of the first row whose start-to-end range covers the day, which is expected
+        // without a time part. The result is 0 when the table is null or empty or has no covering
+        // row, so a zero rate reads the same as a missing one.
+        private static double FindGstValue(DataTable dt, DateTime day)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Resolved once per table, so the rows need no lookup by column name.
+            DataColumn startColumn = dt.Columns["START_DATE"];
+            DataColumn endColumn = dt.Columns["END_DATE"];
+            DataColumn valueColumn = dt.Columns["VALUE"];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[startColumn].ToDateTime().Date > day)
+                {
+                    continue;
+                }
+
+                // Both sides are at midnight, so any time on the end date still matches: with an
+                // end date of the 31st, 31st 14:00 falls inside the range.
+                if (dr[endColumn].ToDateTime().Date >= day)
+                {
+                    return dr[valueColumn].ToDouble();
+                }
+            }
+
+            return 0;
+        }
     }
 }
